Updating a network item is noisy and uninformative for listeners. Each property assignment raises Changed separately, so refreshing several fields of one network makes every listener redraw once per field and see half-updated values in between. The event also passes null arguments, so a listener cannot tell what was assigned.

We want callers to be able to group assignments so that listeners get one notification when the group is complete. Every notification should say which fields were assigned. Ending a group that was never started should be an error. Ungrouped assignments must keep notifying immediately, even when the value is unchanged.

Every setter here does the same two things: it stores the value in its backing field and calls FireChanged. FireChanged takes no parameter, checks for subscribers, and raises Changed with null where the event arguments should be. All that a listener learns is that something about this item was assigned. It does not learn which field, or whether more assignments are on the way.

That hurts most when a network is refreshed as a whole. The header comment says it outright: DisplayNetworkDetails copies the values into its display form and raises PropertyChanged so that a bound grid or tree redraws, and changing several fields in a row triggers one refresh per field. The cost grows with the number of fields multiplied by the number of networks, and all but the last of those refreshes are wasted.

Take an item with Score 10 and SignalStrength 20, and a caller that assigns Score 80 and then SignalStrength 65. Today the handler runs twice, with null arguments each time. On the first run it reads Score 80 beside SignalStrength 20, a combination that the caller never meant to publish. Only on the second run does it see 80 and 65. So this is a consistency problem as well as a matter of wasted redraws.

I want two things that belong together: a way to hold the notification back while a group of assignments is made, and a description of what was assigned. They belong together because the first makes the second more necessary. Once one event can stand for several assignments, a bare signal tells a listener even less than it does today, and the item has to remember what happened during the group anyway in order to know whether it owes anyone an event.

For the grouping I settle on a BeginUpdate and EndUpdate pair on NetworkDetails, backed by a depth counter. While the counter is above zero, FireChanged only records the field. When the outermost EndUpdate brings it back to zero, one Changed goes out. The counter lets a helper that groups its own assignments be called from inside a larger group without releasing the event early.

The alternative the code suggests is a single method that takes all the values and raises once. I don't like it here. A caller that knows only a new score and a new signal strength would have to read back the other seven values and pass them in again, and every one of them would then count as assigned. Grouping ordinary property assignments leaves callers free to touch exactly what they have.

Another tempting shortcut is to skip the event when the new value equals the old one. That would cut some of the noise, but the comment in the Connected setter states that the event fires on every assignment so that listeners are refreshed, and something may rely on that. It also does nothing for the case where several fields really do change. So I leave it alone: an equal value still notifies outside a group, and still counts as assigned inside one. The comment does need a qualifier, because within a group the notification now waits for the end.

For the description, a flags enumeration with one bit per property fits well. Combining the fields of a group is then a bitwise or, assigning the same field twice costs nothing, and "nothing pending" is simply None. Strings with property names would need a collection and would be easy to mistype. The arguments class derives from EventArgs and carries the set, with a small Includes helper so that listeners need not write the mask test themselves.

Changed itself stays declared as a plain EventHandler. NetworkDetails implements INetworkDetails, which probably declares the same event, so a different delegate type would most likely break the implementation and every existing subscription. A handler that wants the detail casts its EventArgs parameter, and a handler that ignores the parameter keeps working. What an existing handler could notice is that the argument is no longer null. I don't expect anyone to test for that, but a quick check of the subscribers is worthwhile.

With the same example inside a group, the two assignments record 0x008 and 0x020, and nobody is called while they happen. EndUpdate then raises Changed once, with Fields equal to Score | SignalStrength, which is 0x028, and the handler reads 80 and 65 together. Without a group, the same two assignments still raise two events straight away, the first carrying Score alone and the second SignalStrength alone.

A few edges need deciding. A group in which nothing is assigned raises nothing, since there is nothing to announce. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would quietly upset the next group. A caller whose code may throw between the two calls has to put EndUpdate in a finally block, or the item stays silent from then on, so the comment on BeginUpdate says so.

Re-entrancy matters too. A handler may assign a property of the same item while it handles the event. EndUpdate therefore lowers the counter, takes the pending set and clears it before raising. Such an assignment then notifies at once in the ordinary way, and does not see or resend the fields of the group that has just finished. The pending set is also cleared when nobody is subscribed, so a later listener does not receive stale fields. None of this adds locking; the setters have none now, and the counter assumes that one thread updates an item at a time.

Readers should know that property getters return new values immediately, even inside a group. Only the announcement is delayed, so a display copy built from the event lags until the group ends, which is the intent. The pair lives on the class and not on the interface, so code that holds only an INetworkDetails does not get it without a cast; widening the interface would be a separate decision. Elsewhere in the program, SmartAPAddInUX passes its network item and a Boolean to the NetworkDetailsAction constructor for its connect and forget events, and that is untouched by all this.

A test should subscribe a counting handler and pin down a handful of behaviours. A single assignment gives one event naming exactly that field, checked for all nine properties, because a wrong flag in one setter is the likeliest slip. An equal value still notifies. A group of two assignments gives one event with both flags, and both new values are readable in the handler. A nested group stays silent until the outer end, an empty group stays silent altogether, and an unmatched EndUpdate throws. Finally, a handler that assigns a property during the group's event should cause exactly one further event, naming only that property.

@@ -4,7 +4,9 @@
  * NetworkDetailsAction. DisplayNetworkDetails subscribes to Changed on the item it wraps. It then
  * copies the new values into its display form and raises PropertyChanged so a bound grid or tree
  * redraws. Each setter fires on its own, so changing several fields in a row triggers one refresh
- * per field.
+ * per field, unless the assignments stand between BeginUpdate and EndUpdate; those are announced
+ * together by a single Changed. The event arguments are a NetworkDetailsChangedEventArgs that
+ * names the fields assigned.
  */
 using System;
 using KillerAddIn;
@@ -27,6 +29,61 @@
 
         public INetworkDetails networkDetails { get; private set; }
         public bool Action { get; private set; }
+    }
+    #endregion
+
+
+
+    #region NetworkDetailsFields.
+
+    /// <summary>
+    /// One bit for each property of NetworkDetails, so that a single Changed event can name
+    /// several of them.
+    /// </summary>
+    [Flags]
+    public enum NetworkDetailsFields
+    {
+        None = 0x000,
+        Connected = 0x001,
+        Name = 0x002,
+        UniqueID = 0x004,
+        Score = 0x008,
+        Open = 0x010,
+        SignalStrength = 0x020,
+        Band = 0x040,
+        Class = 0x080,
+        Authorized = 0x100
+    }
+    #endregion
+
+
+
+    #region NetworkDetailsChangedEventArgs.
+
+    /// <summary>
+    /// Accompanies NetworkDetails.Changed. The event is declared as a plain EventHandler, so a
+    /// handler has to cast its EventArgs parameter to this class to read the fields.
+    /// </summary>
+    public class NetworkDetailsChangedEventArgs : EventArgs
+    {
+        internal NetworkDetailsChangedEventArgs(NetworkDetailsFields fields)
+        {
+            this.Fields = fields;
+        }
+
+        /// <summary>
+        /// The fields assigned since the previous event. A field is named even when the value
+        /// assigned to it equals the old one.
+        /// </summary>
+        public NetworkDetailsFields Fields { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given fields was assigned.
+        /// </summary>
+        public bool Includes(NetworkDetailsFields fields)
+        {
+            return (this.Fields & fields) != NetworkDetailsFields.None;
+        }
     }
     #endregion
 
@@ -57,19 +114,76 @@
         /// <summary>
         /// This class implements the methodology to keep track of changes to it by other interested classes.
         /// Other ciasses may listen for a "Changed" event to occur, and can then take appropriate action.
+        /// The event arguments are always a NetworkDetailsChangedEventArgs.
         /// </summary>
         public event EventHandler Changed;
 
 
 
-        /// <summary>
-        /// Raises Changed with null event arguments, so handlers must not read anything from the
-        /// EventArgs parameter; with no subscribers it does nothing.
-        /// </summary>
-        private void FireChanged()
+        #region Grouped Updates.
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate, and the fields assigned
+        /// since the outermost of them.
+        /// </summary>
+        private int _iUpdateDepth;
+        private NetworkDetailsFields _pendingFields;
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate, so that several assignments reach the
+        /// listeners as one event. Calls may be nested; only the outermost EndUpdate raises the
+        /// event. Call EndUpdate from a finally block, otherwise an exception in between leaves
+        /// this item silent. The properties themselves return their new values at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. The outermost call raises Changed
+        /// once for all the fields assigned, or not at all when there were none.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(this._iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._iUpdateDepth--;
+            if(this._iUpdateDepth > 0 || this._pendingFields == NetworkDetailsFields.None)
+                return;
+
+            // Cleared before the event goes out, so that a handler which assigns a property of
+            // this item does not announce the finished group again.
+            NetworkDetailsFields fields = this._pendingFields;
+            this._pendingFields = NetworkDetailsFields.None;
+            RaiseChanged(fields);
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Called by every setter with its own field. Raises Changed at once, or only notes the
+        /// field while a group of updates is open.
+        /// </summary>
+        private void FireChanged(NetworkDetailsFields field)
+        {
+            if(this._iUpdateDepth > 0)
+            {
+                this._pendingFields |= field;
+                return;
+            }
+
+            RaiseChanged(field);
+        }
+
+        /// <summary>
+        /// Raises Changed for the given fields; with no subscribers it does nothing.
+        /// </summary>
+        private void RaiseChanged(NetworkDetailsFields fields)
         {
             if(Changed != null)
-                Changed(this, null);
+                Changed(this, new NetworkDetailsChangedEventArgs(fields));
         }
 
 
@@ -85,9 +199,9 @@
             set
             {
                 // The event fires even when the new value equals the old one, so listeners are
-                // refreshed on every assignment.
+                // refreshed on every assignment, or once at the end of a group of updates.
                 this._bConnected = value;
-                FireChanged();
+                FireChanged(NetworkDetailsFields.Connected);
             }
         }
 
@@ -101,7 +215,7 @@
             set
             {
                 this._strName = value;
-                FireChanged();
+                FireChanged(NetworkDetailsFields.Name);
             }
         }
 
@@ -115,7 +229,7 @@
             set
             {
                 this._strUniqueID = value;
-                FireChanged();
+                FireChanged(NetworkDetailsFields.UniqueID);
             }
         }
 
@@ -129,7 +243,7 @@
             set
             {
                 this._iScore = value;
-                FireChanged();
+                FireChanged(NetworkDetailsFields.Score);
             }
         }
 
@@ -143,7 +257,7 @@
             set
             {
                 this._bOpen = value;
-                FireChanged();
+                FireChanged(NetworkDetailsFields.Open);
             }
         }
 
@@ -157,7 +271,7 @@
             set
             {
                 this._iSignalStrength = value;
-                FireChanged();
+                FireChanged(NetworkDetailsFields.SignalStrength);
             }
         }
 
@@ -171,7 +285,7 @@
             set
             {
                 this._apBand = value;
-                FireChanged();
+                FireChanged(NetworkDetailsFields.Band);
             }
         }
 
@@ -185,7 +299,7 @@
             set
             {
                 this._strClass = value;
-                FireChanged();
+                FireChanged(NetworkDetailsFields.Class);
             }
         }
 
@@ -203,7 +317,7 @@
             set
             {
                 this._bAuthorized = value;
-                FireChanged();
+                FireChanged(NetworkDetailsFields.Authorized);
             }
         }
         #endregion
